This card states each stat twice: once as display text (like "-90%" and "+100%") and once as the number written onto the gun (like 0.1 and 2). The file's own header warns that changing one does not change the other, so a balance tweak can leave the card text wrong with nothing to catch it. Each stat change should be written once, with both the card text and the applied value coming from it. A stat that is listed but has no way to be applied should fail loudly instead of being silently skipped.

The card stores its balance in two places that have nothing to do with each other. `Details` builds an array of four `CardInfoStat` literals. Each one has a hand-typed `positive` flag, label, amount string and `simepleAmount`. `SetupCard` makes four `SetValue` calls with bare floats. The comments next to those calls ("0.1 read as a factor is the -90% damage shown", "2 on reload matches the +100% reload time line") exist only to keep the two sides in line by hand, and the header says outright that edits to one side do not carry over. If someone changes damage to 0.2f, the card still shows "-90%". If someone changes the amount string, the gun does not change at all.

The fix I want is one table of stat changes. Each entry holds the setter key, the display label, the value, how the value should be read, which direction counts as good, and the outline style. `Details` builds its `Stats` from that table, and `SetupCard` loops over the same table and calls `SetValue`. After that, the number on the gun and the text on the card are the same datum and cannot drift.

The amount string has to be worked out from the value, or nothing is gained. The four stats mix two readings. Damage, health and reload are factors: 0.1, 0.8 and 2 show as -90%, -20% and +100%. Ammo is written straight into `gun.ammo` and shows as "+30". So each entry carries a kind, either Multiplier or Flat. Multiplier shows as the percentage change rounded to a whole number. Flat shows as a signed whole number. I round with `Mathf.RoundToInt` because float noise matters here. 0.8f - 1f is not exactly -0.2, so scaling by 100 gives something like -19.999998, and printing that raw would be ugly. Rounding gives -20. For 0.1f the product is about -90 and rounds to -90. For 2f it is exactly 100.

The sign prefix is added by hand: "+" when the shown number is above zero, nothing otherwise, because a negative number already carries its minus. The integer is formatted with the invariant culture, so a player's locale cannot swap in a different minus character. That needs the System.Globalization import.

The `positive` flag can also be derived, but only with one more fact per entry: whether a higher number is good for that stat. For damage, health and ammo, higher is better. For reload time, lower is better. I compute whether the value is an increase (above 1 for Multiplier, above 0 for Flat) and compare that with `HigherIsBetter`. The flag is true only when the two agree.

Checking all four against today's literals:
- damage: 0.1 is not an increase and higher is better, so positive is false, shown "-90%".
- health: 0.8 gives false and "-20%".
- ammo: 30 is an increase and higher is better, so true and "+30".
- reload: 2 is an increase but higher is worse, so false and "+100%".

All four match the current array exactly, so the displayed card does not change.

`simepleAmount` I do not try to derive. It is a styling choice, not a function of the value. Today damage is aLotLower and reload is aLotOf, while health and ammo stay notAssigned even though they also change. Any threshold rule would either recolour health and ammo or need tuning just to reproduce the current look. So each entry states its outline explicitly, and I copy the current four values. The old comment about the field being significant for outline colours stays in spirit, now pointing at the entry field it comes from.

`Changes.Select(ToCardInfoStat).ToArray()` uses `System.Linq`, which is already imported. `Details` still builds a fresh `CardDetails` on every read, which matches its doc comment. The table itself is static and readonly. Keeping the order damage, health, ammo, reload means the stat lines appear in the same order on the card, and `SetValue` is called in the same order as today. Nothing in the setters depends on order anyway.

One new risk comes with being table-driven. Today `SetValue` quietly ignores an unknown key. That was harmless when every key was a literal right next to the call. Now a typo in a table entry would show a stat on the card that is never applied, which is exactly the drift this change is meant to remove. So an unknown key now throws an `ArgumentException` naming the key. The only caller is the loop over `Changes`, so this fires only on a broken entry, at setup time. The existing keys "damage", "health", "ammo" and "reload" are all present, so normal setup behaves exactly as before. I update that comment, since "ignored rather than reported" would become false.

The setters still assign rather than combine, so the `SetupCard` doc comment stays true. Ammo remains an assignment of 30 with the float cast to int, and I keep a short comment in the loop saying Flat entries hold the resulting amount. The per-call rebuild of the setter dictionary is untouched and its comment stays accurate. Reworking that is a separate matter from where the numbers live.

A few edge cases in the formatting. A Multiplier of exactly 1 would show "0%" and count as "not an increase", so positive would be the inverse of `HigherIsBetter`. That is odd, but such an entry would be pointless and none exists. A Multiplier like 1.004 rounds to "0%" too, which is the right honest display at whole-percent precision. A Flat value of -5 shows "-5". The class name and registration are unchanged, so `CardRegistry.RegisterCard<allinonspray>()` keeps working as is.

A test should pin down three things:
- The generated `Stats` equal the old literals field by field: labels, amounts "-90%", "-20%", "+30", "+100%", positive flags false, false, true, false, and the four outlines.
- After `SetupCard`, the gun holds damage 0.1, reload 2 and ammo 30, and the stat modifiers hold health 0.8.
- Changing one entry's value, say damage to 0.25, moves the card text to "-75%" and the applied damage to 0.25 together.

The header comment also has to change, since its last sentence describes the very split this removes.

@@ -1,11 +1,12 @@
 /*
  * Defines a Common card that adds a lot of ammunition while cutting damage and health and doubling
- * reload time. Details describes the card for display, and SetupCard writes four values through
- * SetValue onto the gun and stat modifiers it receives. Edits to one side do not carry over to the
- * other.
+ * reload time. Both the stat lines Details shows and the values SetupCard writes through SetValue
+ * onto the gun and stat modifiers come from one table of stat changes, so editing an entry there
+ * changes the card text and the applied stat together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ModsPlus;
 using UnityEngine;
@@ -16,6 +17,35 @@
 {
     public class allinonspray : SimpleCard
     {
+        private enum StatKind
+        {
+            // The value is a factor; the card shows it as a percentage change.
+            Multiplier,
+            // The value is an amount; the card shows it as a signed whole number.
+            Flat
+        }
+
+        private sealed class StatChange
+        {
+            public string Key;
+            public string Label;
+            public float Value;
+            public StatKind Kind;
+            public bool HigherIsBetter;
+            public CardInfoStat.SimpleAmount Outline;
+        }
+
+        /// <summary>
+        /// The single source for this card's stats: Details shows these lines and SetupCard applies them.
+        /// </summary>
+        private static readonly StatChange[] Changes =
+        {
+            new StatChange { Key = "damage", Label = "Damage", Value = 0.1f, Kind = StatKind.Multiplier, HigherIsBetter = true, Outline = CardInfoStat.SimpleAmount.aLotLower },
+            new StatChange { Key = "health", Label = "Health", Value = 0.8f, Kind = StatKind.Multiplier, HigherIsBetter = true, Outline = CardInfoStat.SimpleAmount.notAssigned },
+            new StatChange { Key = "ammo", Label = "Ammunition", Value = 30f, Kind = StatKind.Flat, HigherIsBetter = true, Outline = CardInfoStat.SimpleAmount.notAssigned },
+            new StatChange { Key = "reload", Label = "Reload Time", Value = 2f, Kind = StatKind.Multiplier, HigherIsBetter = false, Outline = CardInfoStat.SimpleAmount.aLotOf },
+        };
+
         /// <summary>
         /// Each read yields a new CardDetails and a fresh rarity lookup.
         /// </summary>
@@ -30,42 +60,36 @@
 
             Art = Instance.GetArtFromUrl("sda"),
 
-            // Set a list of stats. Stat and amount are just visual,
-            // so who cares what you read, 
-            // but the simepleAmount field is significant! 
-            // that is what modifies it's outline colors.
-            Stats = new CardInfoStat[]
+            // Built from Changes, so the text always matches what SetupCard applies.
+            // The simepleAmount field, taken from each entry's Outline, sets the outline colors.
+            Stats = Changes.Select(ToCardInfoStat).ToArray()
+        };
+
+        private static CardInfoStat ToCardInfoStat(StatChange change)
+        {
+            return new CardInfoStat()
             {
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Damage",
-                    amount = "-90%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotLower // <<---- set significant amounts with this variable
-                },
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Health",
-                    amount = "-20%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Ammunition",
-                    amount = "+30",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Reload Time",
-                    amount = "+100%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-                }
-            }
-        };
+                positive = IsIncrease(change) == change.HigherIsBetter,
+                stat = change.Label,
+                amount = FormatAmount(change),
+                simepleAmount = change.Outline
+            };
+        }
+
+        private static bool IsIncrease(StatChange change)
+        {
+            return change.Kind == StatKind.Multiplier ? change.Value > 1f : change.Value > 0f;
+        }
+
+        private static string FormatAmount(StatChange change)
+        {
+            // Rounding hides float noise, e.g. 0.8 as a factor shows as -20% rather than -19.999998%.
+            int shown = change.Kind == StatKind.Multiplier
+                ? Mathf.RoundToInt((change.Value - 1f) * 100f)
+                : Mathf.RoundToInt(change.Value);
+            string text = (shown > 0 ? "+" : "") + shown.ToString(CultureInfo.InvariantCulture);
+            return change.Kind == StatKind.Multiplier ? text + "%" : text;
+        }
         /// <summary>
         /// Values are assigned, not combined with what the gun already holds.
         /// </summary>
@@ -89,20 +113,20 @@
                     { "bulletSpeed", val => gun.projectileSpeed = val },
                 };
 
-                // A key outside the table is ignored rather than reported.
-                if (statSetters.ContainsKey(stat))
+                // A key outside the table would mean an entry in Changes is shown but never applied.
+                if (!statSetters.ContainsKey(stat))
                 {
-                    statSetters[stat](value);
+                    throw new ArgumentException("No setter for stat key '" + stat + "'.", nameof(stat));
                 }
+                statSetters[stat](value);
             }
 
-            // 0.1 read as a factor is the -90% damage shown.
-            SetValue("damage", 0.1f);
-            SetValue("health", 0.8f);
-            // Assigns gun.ammo = 30, the +30 ammunition on the card; the float is cast to int.
-            SetValue("ammo", 30f);
-            // 2 on reload matches the +100% reload time line.
-            SetValue("reload", 2f);
+            // Applies the same entries Details shows. Ammo is assigned, so Flat entries hold the
+            // resulting amount; the float is cast to int.
+            foreach (var change in Changes)
+            {
+                SetValue(change.Key, change.Value);
+            }
         }
     }
 }
